When an appearance's script result cannot be read, the appearance just reports an unknown type, exactly as it does for an unrecognised type. Let callers tell the two cases apart and see why the script result failed, without changing the type they get today.

OnDeserializing does two jobs inside one try block: it resolves the type from its description, then reads the script result. A single catch covers both and sets _type to AppearanceType.Unknown, discarding the exception. The summary above the method admits that a parse failure after a successful lookup replaces the type already found. So Unknown has two quite different causes, and nothing on the object says which one applied. That matters to consumers: the calendar presenter enumerates Data directly, and when Data is missing it has no way to learn that a malformed script result is the reason.

The tempting alternative is to keep the resolved type when only the script result fails. I don't want to do that here, because callers that treat Unknown as "do not render" would suddenly receive a real type alongside absent or partial data. Splitting the try in two would work as well, but it means rethrowing or repeating the Unknown assignment. A local flag set right after the lookup is enough: if the catch runs while typeResolved is true, the failure came from the script result, and I keep the exception's message in ScriptResultError. A message is more useful than a bare boolean, since it says what was wrong with the input.

Take a recognised type with the script result string "{\"data\":[". Today the parse throws and Type is Unknown, with no further trace. With the new lines Type is still Unknown, but ScriptResultError holds the parser's message. With "{\"data\":[],\"resources\":{\"limit\":5}}" nothing throws, so the type stays as resolved and ScriptResultError is null. If the lookup itself throws, the flag is still false and the error stays null, which is right because the script result was never reached.

The property carries no DataMember attribute, so it should stay out of the serialized form, as the other unmarked members probably do. Tests should pin those three cases, including that Type remains Unknown in the malformed one, and check that the error is not written on serialization. They should assert that the message is non-empty rather than compare its text, which belongs to the JSON library.

@@ -278,20 +278,31 @@
 			get { return _resources; }
 		}
 
+		/// <summary>
+		/// Not a data member. Says why script_result could not be read, or is null when it was read
+		/// without failure, was absent, or was never reached because the type lookup threw. When it
+		/// is set, Type is Unknown, and Data and Resources may be missing or incomplete.
+		/// </summary>
+		public string ScriptResultError { get; private set; }
+
 		#endregion
 		#region Handling
 
 		/// <summary>
 		/// Runs after the serializer has filled the fields. If either the type lookup or the JSON
 		/// parse throws, the catch sets the type to Unknown. A parse failure that follows a
-		/// successful lookup therefore also replaces the type that was already parsed.
+		/// successful lookup therefore also replaces the type that was already parsed;
+		/// ScriptResultError is set in that case only.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserializing(StreamingContext context)
 		{
+			var typeResolved = false;
+
 			try
 			{
 				_type = _deserializedType.GetValueFromDescription<AppearanceType>();
+				typeResolved = true;
 
 				// Example: a script_result of "{\"data\":[],\"resources\":{\"limit\":5}}" arrives
 				// as a string and is parsed, giving an empty data list and resources with Limit 5.
@@ -306,8 +317,12 @@
 						break;
 				}
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
+				// Once the type is resolved, only reading script_result can have failed.
+				if (typeResolved)
+					ScriptResultError = exception.Message;
+
 				_type = AppearanceType.Unknown;
 			}
 		}
